In the merged buildings panel, an entry that becomes revealed during a game just swaps its locked text for its real name in the list. Nothing tells the player which entry changed, so with a long list a fresh reveal is easy to miss. We want an optional visual marker, set up in the inspector, on each entry revealed since the game started. It should disappear once the player has viewed that entry's details. Entries already revealed at the start must not be marked, and a panel without a marker configured must look and behave as it does today.

The list label is the only thing SetButtonText touches. When showInfo is true it looks up the button and gives it mergedBuildingLoca; when it is false the button gets lockedLocaId. It keeps no record of what the label said before, so the moment an entry goes from locked to revealed passes without a trace. The player sees a name where a locked text used to be, and only if they remember the list well enough to notice.

What is missing is therefore memory, not another event. The panel has to know which entries it has already treated as revealed, and compare that with what a label refresh now says. SetButtonText is the natural place to compare, because it already receives both the entry and the reveal decision. Hooking the unlock events separately would be weaker: LateInit subscribes to different things depending on showOnlyIfDiscovered, and its own comments say that some changes only appear on a later refresh. Watching the label catches all of those routes with one rule.

I keep a set of MergedBuildingType values that have been revealed at least once. HashSet.Add returns true only the first time, which is exactly the question I need answered. The set only grows. If a label briefly returns to the locked text and then becomes real again, that is not a second discovery and should not raise a second marker.

The baseline needs care. The list can be built before the late start of the local game, and the unlock state is probably not guaranteed to be complete at that point. If I started marking at the first label pass, an entry unlocked in an earlier session might look freshly revealed as soon as its state arrives. So LateInit first records every entry for which ShouldBeShown is true, and only then switches marking on. Label passes before that still record reveals, but silently.

Take an entry that is locked when LateInit runs and whose conditions are met later. Today the next SetButtonText call with showInfo true sets its real name and nothing else happens. With the new lines the same call sets the same name, Add returns true, marking is on, and a marker is instantiated under that button. A second refresh with showInfo true makes Add return false, so there is still exactly one marker.

Now take an entry that is already revealed when the game starts. Today its label is its real name, and that stays so. LateInit puts its type in the set, so every later refresh finds it there and creates no marker. The player starts with a clean list and sees markers only for things that happened in this game.

Clearing belongs in ShowMergedBuilding, since that is where an entry's details are put on screen. It already settles currentShowAllInfos there, combining the caller's showAllInfos with ShouldBeShown, so I can clear the marker right after that value is known. If the details are still hidden, viewing the entry tells the player nothing new, and the marker has to survive for the moment when it does.

There is a subtler case: an entry can be opened after its conditions are met but before its label has been refreshed. The player then reads the full details, and the next label pass would see a first reveal and mark something they have already read. To prevent that, viewing an entry for which ShouldBeShown is true also records its type. I deliberately test ShouldBeShown here and not currentShowAllInfos, because a caller can pass showAllInfos as true for an entry that is not really revealed yet. Recording that one would swallow the marker it deserves later.

A related wrinkle is a label that goes back to the locked text while its marker is still waiting. A marker beside a locked text would be confusing, yet destroying it would lose the notice for good, because the set already holds the type. So SetButtonText ties the marker's active state to showInfo: it is invisible next to the locked text and returns with the real name.

For the marker itself I prefer a prefab reference over tinting the button or changing its text. The panel already builds its list from serialized prefabs, so a designer can supply whatever badge fits, and I need no knowledge of how the button draws itself. Leaving the reference empty doubles as the off switch, so a separate flag would only add a state in which the option is on but has nothing to draw. The badge becomes a child of the button; its placement, and whether it swallows clicks, is up to the prefab and has to be checked when one is made.

With the reference empty, which is what existing scenes will have, SetButtonText still sets the same two texts under the same condition. The null-conditional calls become one lookup with an early return, so an entry without a button is skipped as before, and it is not recorded either. That matters, because recording it would use up its first reveal with nowhere to put a marker.

The memory lasts only as long as the panel. I considered keeping it across sessions, but that would mean saving new data for a small visual cue, and the wish is about reveals since the game started. A reveal the player never looks at simply becomes part of the next game's baseline.

No caller has to change. The glossary panel calls Initialize and reads headingLocaId, and both stay as they are; the signatures of ShowMergedBuilding are untouched too. The comments need some attention: the summary on SetButtonText talks about a null-conditional call that no longer exists, the one on LateInit should mention the baseline, and the file header should say that fresh reveals can be marked.

A test should pin down a few things. An entry revealed before LateInit never gets a marker, and one revealed afterwards gets exactly one, however many refreshes follow. Showing its details removes that marker and leaves those of other entries alone. Showing an entry whose details are hidden keeps a waiting marker, and viewing a revealed entry before its label catches up prevents a late one. Finally, with no prefab assigned, the buttons must gain no children at all.

@@ -5,7 +5,8 @@
  * are revealed, and the inspector flags switch it between objective-based discovery and an
  * all-formation-buildings-unlocked rule. Initialize must run first: it builds the button list and
  * subscribes LateInit, which hooks unlock events or objective completions so labels and the
- * displayed entry refresh while the content is active.
+ * displayed entry refresh while the content is active. With a marker prefab assigned, entries
+ * revealed after LateInit carry a marker on their button until their details have been shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,12 @@
         /// unlocks.
         /// </summary>
         [SerializeField] private bool showFormationBuildingOnlyWhenUnlocked = true;
+        /// <summary>
+        /// Optional. Instantiated as a child of an entry's button when the entry is revealed during
+        /// the running game, and removed once its details have been shown. Leave empty to show no
+        /// markers.
+        /// </summary>
+        [SerializeField] private GameObject newEntryMarkerPrefab = null;
 
         /// <summary>
         /// Reward card instances currently on screen; SetRewards destroys and empties these lists
@@ -75,6 +82,20 @@
         /// Effective reveal flag of the displayed entry, read by SetText and SetRewards.
         /// </summary>
         private bool currentShowAllInfos = false;
+        /// <summary>
+        /// Every entry that has been revealed at least once. Types are never removed, so a label
+        /// that falls back to the locked text for a while does not count as new a second time.
+        /// </summary>
+        private HashSet<MergedBuildingType> revealedEntries = new HashSet<MergedBuildingType>();
+        /// <summary>
+        /// Markers of the entries that were revealed but whose details have not been shown yet.
+        /// </summary>
+        private Dictionary<MergedBuildingType, GameObject> newEntryMarkers = new Dictionary<MergedBuildingType, GameObject>();
+        /// <summary>
+        /// False until LateInit has recorded the entries revealed at the start of the game; until
+        /// then reveals are remembered without creating a marker.
+        /// </summary>
+        private bool trackNewEntries = false;
 
         public override void Start()
         {
@@ -109,10 +130,17 @@
         }
 
         /// <summary>
-        /// Chooses how later unlocks reach the panel, matching the ShouldBeShown mode in use.
+        /// Records which entries are revealed at the start of the game, so only later reveals are
+        /// marked as new. Then chooses how later unlocks reach the panel, matching the
+        /// ShouldBeShown mode in use.
         /// </summary>
         private void LateInit()
         {
+            // The list may have been built before the unlock state was complete, so the baseline
+            // is taken here and not from the first label pass.
+            RememberRevealedEntries();
+            trackNewEntries = true;
+
             if (showOnlyIfDiscovered)
             {
                 List<MergedBuilding> mergedBuildings = Configurations._configs.mergedBuildings.GetAllMergedBuildings();
@@ -310,6 +338,8 @@
             // showAllInfos is stored so the name and reward steps below read it.
             showAllInfos = showAllInfos || ShouldBeShown(mergedBuilding);
             currentShowAllInfos = showAllInfos;
+            // The player sees the entry now, so it is no longer new
+            MarkEntryAsSeen(mergedBuilding);
             // Set name/title
             SetText(mergedBuilding);
             // Set building icons
@@ -337,18 +367,34 @@
         }
 
         /// <summary>
-        /// The null-conditional call skips entries that have no button, such as before the list has
-        /// been built.
+        /// Sets the label and keeps the entry's marker in step with it. Entries that have no
+        /// button, such as before the list has been built, are skipped and not remembered as
+        /// revealed.
         /// </summary>
         private void SetButtonText(MergedBuilding mergedBuilding, bool showInfo)
         {
+            MergedBuildingType mergedBuildingType = mergedBuilding.mergedBuildingType;
+            LocaTextButton button = GetMergedBuildingButton("MergedBuildingButton_" + mergedBuildingType);
+            if (button == null)
+            {
+                return;
+            }
+
             if (showInfo)
             {
-                GetMergedBuildingButton("MergedBuildingButton_" + mergedBuilding.mergedBuildingType)?.SetLoca(mergedBuilding.mergedBuildingLoca);
+                button.SetLoca(mergedBuilding.mergedBuildingLoca);
+                TrackRevealedEntry(mergedBuildingType, button);
             }
             else
             {
-                GetMergedBuildingButton("MergedBuildingButton_" + mergedBuilding.mergedBuildingType)?.SetLoca(lockedLocaId);
+                button.SetLoca(lockedLocaId);
+            }
+
+            // A waiting marker is only visible next to the real name, never next to the locked
+            // text.
+            if (newEntryMarkers.TryGetValue(mergedBuildingType, out GameObject marker))
+            {
+                marker.SetActive(showInfo);
             }
         }
 
@@ -366,6 +412,61 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds every entry that ShouldBeShown reveals right now to the known ones, without
+        /// creating markers.
+        /// </summary>
+        private void RememberRevealedEntries()
+        {
+            List<MergedBuilding> mergedBuildings = Configurations._configs.mergedBuildings.GetAllMergedBuildings();
+            for (int i = 0; i < mergedBuildings.Count; i++)
+            {
+                if (ShouldBeShown(mergedBuildings[i]))
+                {
+                    revealedEntries.Add(mergedBuildings[i].mergedBuildingType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the entry as revealed and puts a marker on its button if this is its first
+        /// reveal since LateInit. Without a marker prefab only the memory is updated.
+        /// </summary>
+        private void TrackRevealedEntry(MergedBuildingType mergedBuildingType, LocaTextButton button)
+        {
+            bool firstReveal = revealedEntries.Add(mergedBuildingType);
+            if (firstReveal && trackNewEntries && newEntryMarkerPrefab != null)
+            {
+                newEntryMarkers[mergedBuildingType] = Instantiate(newEntryMarkerPrefab, button.transform);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry's marker once its details are on screen. While the details are hidden
+        /// the marker is kept, because the player has not seen anything new yet.
+        /// </summary>
+        private void MarkEntryAsSeen(MergedBuilding mergedBuilding)
+        {
+            if (!currentShowAllInfos)
+            {
+                return;
+            }
+
+            // The label may lag behind the unlock state; remembering the entry here keeps the next
+            // label refresh from marking something already viewed. Details that were only forced on
+            // do not count as a reveal.
+            if (ShouldBeShown(mergedBuilding))
+            {
+                revealedEntries.Add(mergedBuilding.mergedBuildingType);
+            }
+
+            if (newEntryMarkers.TryGetValue(mergedBuilding.mergedBuildingType, out GameObject marker))
+            {
+                Destroy(marker);
+                newEntryMarkers.Remove(mergedBuilding.mergedBuildingType);
+            }
         }
 
         private void SetRewards(MergedBuilding mergedBuilding)
